The colorimeter class has an ID-read command, but nothing sends it and any reply to it is thrown away. Callers cannot tell which instrument answered on which port, which matters when several meters are attached or results need to be traced to a device. Please add a public way to request the device ID and get its text back, with a clear failure result when the meter does not answer.

Today the ColorimeterCmd_ReadID branch in AnalyData is just a break, under a comment saying ID replies are ignored. No public member sends that command, so the enum value exists but is unreachable. The class already has a request/reply pattern: SendCmdToByte sets lastCmd, the serial helper hands the reply to AnalyData, and Read polls a shared field until AnalyData fills it or a deadline passes. The ID read can use that same shape instead of a new mechanism.

In AnalyData I keep the ID whenever the first field is "OK00" and at least one more field follows. The text after the status is kept as one string, rejoined with commas, so a multi-part ID is not cut down to its first field. Any other reply is logged as a failed ID read, like the measure and cancel branches do. The text goes into a public DeviceId property with a private setter. Callers can then read the last known ID without sending a new command, and only AnalyData and the new method change it.

The public method returns bool with an out string, matching Read and ReadXYZ. It first sets DeviceId to null so a stale value cannot pass as a fresh answer. Then it sends ReadID and polls every 100 ms with ThreadNewUtils.Delay(100, 20), as Read does, with a one-second deadline like Read's first wait. If DeviceId is still null at the deadline it returns false and the out value stays empty. Exceptions from sending are caught and logged, and false is returned, the way SwitchHz handles them. Unlike Read, it does not close the port or clear IsConnected on failure. A missing ID is no reason to drop a working measurement link.

Take the reply "OK00,A1,B2\r\n". Today nothing happens. With the change, DeviceId becomes "A1,B2" and the method returns true with that text. A reply of "ER02" today is also ignored. Now it logs the ID failure, DeviceId stays null, and the method returns false once the second has passed. A reply of "OK00," splits into "OK00" and an empty field, so DeviceId is the empty string rather than null, and the call succeeds with empty text. I accept that as the device's literal answer.

One caveat comes from lastCmd: each send overwrites it. Calling the ID read while Read is waiting would make the measure reply be parsed as an ID reply, so callers should not interleave the two. A test can reuse the existing reply-injection approach. Feed "OK00,A1,B2" and assert true and "A1,B2". Feed an "ER" status and assert false with an empty out value. Give no reply and assert false after the deadline.

@@ -122,8 +122,18 @@
                         }
                     }
                     break;
-                // Replies to the ID read are ignored.
+                // Everything after the status field of an OK00 reply is kept as the device ID text.
                 case ColorimeterCmdType.ColorimeterCmd_ReadID:
+                    {
+                        if (strValue[0] == "OK00" && strValue.Length > 1)
+                        {
+                            DeviceId = string.Join(",", strValue.Skip(1));
+                        }
+                        else
+                        {
+                            LogHelper.WriteLog(new MsgInfo() { Content = "读取ID失败" });
+                        }
+                    }
                     break;
                 case ColorimeterCmdType.ColorimeterCmd_Measure:
                     {
@@ -331,6 +341,41 @@
             ThreadNewUtils.Delay(100, 20);
             return false;
         }
+
+        /// <summary>
+        /// ID text from the last successful ID read reply, or null when none has arrived.
+        /// </summary>
+        public string DeviceId { get; private set; }
+
+        /// <summary>
+        /// 读取设备ID
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        public bool ReadDeviceId(out string deviceId)
+        {
+            deviceId = string.Empty;
+            try
+            {
+                // Cleared first so only a reply to this request counts; AnalyData fills it.
+                DeviceId = null;
+                SendCmdToByte(ColorimeterCmdType.ColorimeterCmd_ReadID);
+                var deadline = DateTime.Now.AddSeconds(1);
+                do
+                {
+                    ThreadNewUtils.Delay(100, 20);
+                } while (DeviceId == null && DateTime.Now < deadline);
+                if (DeviceId == null)
+                    return false;
+                deviceId = DeviceId;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(new MsgInfo() { Content = "读取ID异常：" + e.Message });
+                return false;
+            }
+        }
         /// <summary>
         /// 切换频率
         /// </summary>
